The worker's SimConnect setup runs as one block, so the first call that throws skips everything after it. A failure while building the AI traffic or position definitions also stops the JSON client areas from being created, and ClearToWriteLvars never becomes true. Lvar reading and writing is then lost because of an unrelated part of the setup. The log line also does not say which part failed.

Each independent part of the setup should fail on its own and let the rest carry on. The handlers still have to be attached first. Each logged failure should name the part that failed.

Today InitDataRequest resets simpaused and then runs everything inside a single try. It attaches the message handlers, subscribes the system events and registers the variable get structs. It maps the slew and freeze toggles, then builds POSITION_DATA and AI_DATASTRUCT and adds the OBJECT_WAYPOINTS definition. Last, it creates and requests the JSON client areas. The comment above the try says it plainly: the first SimConnect call that throws skips every later step. The only line that sets ClearToWriteLvars sits at the very end of that try.

That coupling is the weakness. The client areas and the ClearToWriteLvars flag are what the lvar get/set path depends on, and they are created last. Any throw earlier in the block stops them from being created. That includes the AI definitions, which are long and the most likely to be touched and broken, and the waypoint definition. Nothing about AI traffic is needed to map MelbetraJsonGetContainer_n or MelbetraJsonSetContainer, yet a failure there leaves the flag untouched. The single catch then logs "Exception in initDataRequest" with the message glued straight onto it, so the log says neither where the setup stopped nor how much of it was done.

What I want is a set of stages that each fail on their own. The block already falls into natural groups, and its comments even mark them. First come the callbacks. Next are the system events, the variable structs and the slew and freeze mappings. Then the position definition, then the AI traffic and waypoint definitions, and finally the client data areas. I turn each group into its own private method with its own try and catch. InitDataRequest becomes a short sequence that calls them in the same order as today.

I considered keeping one method and wrapping each group in a nested try inside it. That would push every one of the sixty-odd definition lines one level deeper and leave a very long method with five catch blocks in it. Splitting into methods lets the bodies keep their current indentation, because each body still sits inside a try inside a method. The grouping also becomes visible in the method names rather than only in comments. A table-driven rewrite of the definitions is tempting too. But it is a different problem, it would touch every line of AI_DATASTRUCT, and it would risk the field order that aiDataStruct depends on.

The order of the stages does not change, and neither does the order of calls inside each stage. That matters because the method's summary promises that handlers are attached before anything is subscribed or requested. It also promises that each data definition is filled before its struct is registered. Both stay true. The one new dependency I keep explicit is on the handlers. If attaching them throws, nothing later should run, because requesting data with no handler to receive it gains nothing. So the handler stage returns a bool, and InitDataRequest returns early when it is false. The other stages are independent of each other and return nothing.

ClearToWriteLvars keeps its meaning, but now at the scope of the client area stage. It is still assigned as the last statement of that stage's try, after the set area has been written and requested. Any exception there still leaves the flag at its earlier value. What changes is that a failure in the events, position or AI stage no longer stops it. If the handler stage fails, the client area stage is never called, so the flag stays where it was, exactly as it would today. The comment above the assignment and the header comment at the top of the file both say the flag waits for every step. I reword both so they state the narrower scope.

Logging moves into one small helper that takes a stage name and the exception. It keeps the "Exception in initDataRequest" prefix, so anyone searching the log for that text still finds these lines. It adds the stage in parentheses and a colon before the message, then logs the stack trace on a second line as before. This changes the logged text, which the task asks for. The missing separator that the old catch comment pointed out goes away as part of it, and I drop that remark from the comment.

As one example, suppose the AddToDataDefinition call for OBJECT_WAYPOINTS throws with a message M. Under the present lines the single catch logs "Exception in initDataRequest" followed directly by M, then the stack trace. No get or set area is mapped, created, zero-filled or requested, and ClearToWriteLvars keeps whatever value it had. Under the new lines the AI traffic stage logs "Exception in initDataRequest (AI traffic): " followed by M, then the stack trace. InitJsonClientAreas then runs as usual, every get area from JSON_GET_CLIENT_AREA_BASE to JSON_GET_CLIENT_AREA_END is created and requested, and ClearToWriteLvars becomes true.

As a second example, suppose attaching one of the handlers throws. Today the rest of the try is skipped and the message and stack trace are logged. With the new lines the handler stage logs "Exception in initDataRequest (handlers): " plus the message and returns false. InitDataRequest then returns without running any later stage. The outcome is the same as today apart from the log text, which is what I want for a failure that every later stage depends on.

There are edge cases where a partial setup is now more visible than before. If the events stage fails halfway, for instance after Pause and Crashed are subscribed but before the freeze toggles are mapped, those earlier subscriptions stay in place. That was already true under one try. The difference is that the later stages now run as well. If the position stage fails, acPositionStruct may not be registered while AI traffic and the client areas work. Whatever reads position data probably copes with simply never receiving a reply, but that still has to be checked. The double += caveat in the handler stage is unchanged, since the constructor is the only place that calls InitDataRequest.

No caller has to change. InitDataRequest keeps its name, its private void signature and its call from the constructor, so the constructor call still compiles and behaves the same on the success path. The new stage methods are private and take no arguments. The shared fields simpaused, lvarGetJson, lvarSetJson and ClearToWriteLvars are touched in the same places and in the same order as before. The client data names, sizes, definition ids and request ids are all unchanged, so nothing on the sim side that reads or writes these areas is affected.

A test should pin down three things. First, a throw inside the AI traffic stage must still leave every get area and the set area created and requested, with ClearToWriteLvars true afterwards. Second, a throw while attaching handlers must stop every later stage and leave ClearToWriteLvars unchanged. Third, every failure must log exactly one line that starts with "Exception in initDataRequest (" and carries the stage name. That needs a SimConnect stand-in that can be told to throw on a chosen call. I expect that double has to be written, because the code calls Sim.Connect directly.

The full success path must also produce exactly the same sequence of SimConnect calls as today. That is easiest to confirm by recording the calls on such a stand-in and comparing them in order. Any reordering there would break the summary's ordering promise or the struct layouts, and a one-stage test would not notice.

@@ -7,7 +7,8 @@
  * for their contents every visual frame when they change. Replies reach the handlers through
  * request ids that line up with the area ids. The method shares simpaused, lvarGetJson,
  * lvarSetJson and ClearToWriteLvars with the rest of the class, and sets ClearToWriteLvars only
- * once every step has succeeded.
+ * once every client area step has succeeded. Each stage of the setup logs its own failure and the
+ * later stages still run, except that nothing runs if the handlers cannot be attached.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -31,8 +32,22 @@
             // The worker assumes the sim is running until a Pause event arrives through the
             // handler attached below.
             simpaused = false;
-            // The first SimConnect call that throws skips every later step, so a failure can leave
-            // registration partly done.
+            // Each stage catches and logs its own failure, so a throw in one stage no longer skips
+            // the unrelated stages after it. The handlers come first and must succeed, because
+            // every later stage subscribes to or requests messages that only they receive.
+            if (!AttachSimConnectHandlers()) return;
+            InitSimEventsAndVariableRequests();
+            DefinePositionData();
+            DefineAiTrafficData();
+            // ClearToWriteLvars is set inside this stage, only when all of it succeeds.
+            InitJsonClientAreas();
+        }
+
+        /// <summary>
+        /// Attaches a handler for every kind of message the worker wants. Returns false if any
+        /// attach throws, in which case no later stage should run.
+        /// </summary>
+        private bool AttachSimConnectHandlers() {
             try {
                 // Sim.Connect Callbacks
                 Sim.Connect.OnRecvException += new SimConnect.RecvExceptionEventHandler(simconnect_OnRecvException);
@@ -55,7 +70,20 @@
                 // client events such as SLEW_TOGGLE, told apart by the event id in the received
                 // structure.
                 Sim.Connect.OnRecvEvent += new SimConnect.RecvEventEventHandler(simconnect_OnRecvEvent);
-
+            }
+            catch (Exception exception) {
+                LogInitStageFailure("handlers", exception);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the system events, registers the variable get structs and maps the slew
+        /// and freeze toggles into their notification groups.
+        /// </summary>
+        private void InitSimEventsAndVariableRequests() {
+            try {
                 // SIMCONNECT EVENTS
                 Sim.Connect.SubscribeToSystemEvent(EVENTS.PAUSE, "Pause");
                 // The quoted names are SimConnect's fixed system event names; the EVENTS value is
@@ -91,7 +119,17 @@
                 
                 Sim.Connect.MapClientEventToSimEvent(EVENTS.FREEZE_ATTITUDE_TOGGLE, "FREEZE_ATTITUDE_TOGGLE");
                 Sim.Connect.AddClientEventToNotificationGroup(NOTIFICATION_GROUPS.OBJECT_HANDLER_GROUP, EVENTS.FREEZE_ATTITUDE_TOGGLE, false);
-
+            }
+            catch (Exception exception) {
+                LogInitStageFailure("events", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the POSITION_DATA definition and binds acPositionStruct to it.
+        /// </summary>
+        private void DefinePositionData() {
+            try {
                 // set latitude, longitude, altitude, heading variables
                 Sim.Connect.AddToDataDefinition(DEFINITIONS.POSITION_DATA, "Plane Latitude", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // SimConnect packs definition fields in the order they are added, so
@@ -104,8 +142,18 @@
                 // The struct is registered only after its fields are defined, so the wrapper can
                 // unpack incoming POSITION_DATA blocks into acPositionStruct.
                 Sim.Connect.RegisterDataDefineStruct<acPositionStruct>(DEFINITIONS.POSITION_DATA);
-
-
+            }
+            catch (Exception exception) {
+                LogInitStageFailure("position data", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AI_DATASTRUCT definition, binds aiDataStruct to it and adds the waypoint
+        /// list definition used by the object handlers.
+        /// </summary>
+        private void DefineAiTrafficData() {
+            try {
                 // Register Struct for AI traffic
                 Sim.Connect.AddToDataDefinition(DEFINITIONS.AI_DATASTRUCT, "AI TRAFFIC ETD", "seconds", SIMCONNECT_DATATYPE.INT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // Every AI_DATASTRUCT entry must match aiDataStruct field by field and in order.
@@ -203,8 +251,18 @@
                 Sim.Connect.RegisterDataDefineStruct<aiDataStruct>(DEFINITIONS.AI_DATASTRUCT);
                 //Object Handlers
                 Sim.Connect.AddToDataDefinition(DEFINITIONS.OBJECT_WAYPOINTS, "AI WAYPOINT LIST", "number", SIMCONNECT_DATATYPE.WAYPOINT, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-
-
+            }
+            catch (Exception exception) {
+                LogInitStageFailure("AI traffic", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates, clears and requests the JSON get areas and the set area, then sets
+        /// ClearToWriteLvars.
+        /// </summary>
+        private void InitJsonClientAreas() {
+            try {
                 // Map lvar get client areas
                 for (CLIENT_DATA_AREAS caRequest = CLIENT_DATA_AREAS.JSON_GET_CLIENT_AREA_BASE; caRequest <= CLIENT_DATA_AREAS.JSON_GET_CLIENT_AREA_END; caRequest++) {
                     // Each get area is named with the fixed prefix plus the area's numeric enum
@@ -267,17 +325,24 @@
                 // cannot be mistaken for those of any get area.
                 Sim.RequestClientData(CLIENT_DATA_AREAS.JSON_SET_CLIENT_AREA, DATA_REQUESTS.READ_JSON_DATA_SET, DEFINITIONS.JSON_STRING, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED);
 
-                // This is reached only when every call above has succeeded. Any exception leaves
-                // the flag at its earlier value.
+                // This is reached only when every call in this stage has succeeded. Any exception
+                // leaves the flag at its earlier value, whatever the other stages did.
                 ClearToWriteLvars = true;
             }
             catch (Exception exception) {
                 // The exception is only logged and is not rethrown, so callers learn of a failure
-                // only through ClearToWriteLvars. The message is joined to the prefix with no
-                // separator.
-                profile.logIt("Exception in initDataRequest" + exception.Message);
-                profile.logIt(exception.StackTrace);
-            }
+                // here only through ClearToWriteLvars.
+                LogInitStageFailure("client areas", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed setup stage under the initDataRequest prefix, naming the stage so the
+        /// log shows which part of the setup was skipped.
+        /// </summary>
+        private void LogInitStageFailure(string stage, Exception exception) {
+            profile.logIt("Exception in initDataRequest (" + stage + "): " + exception.Message);
+            profile.logIt(exception.StackTrace);
         }
         #endregion
     }
